Items on a shop tab always sit on the shelves in the order the game config lists them, so something the player can buy now may be buried behind items that are too expensive, above their hero level or still locked in a chest. Whoever sets up the shop should be able to choose, on the shop component, between the config order, ascending item level, and buyable items first with locked ones last. The config order must remain the default, so existing scenes look the same. The coin packs on the gems tab should keep their config order whatever is chosen.

The shop filters item configs by the tab's item class and spreads them over pooled shelves. While it places each item it works out a status: Highlevel, ChestLocked, CantAfford or Available. That status travels with the item to the shelf as decoration, but it has no influence on where the item lands. Position comes purely from the sequence in the list, and the list takes its sequence from the config.

That is the gap. The code already knows exactly which items the player can act on, yet it learns this one item at a time, in the middle of placing them. By the time the fourth item turns out to be the only affordable one, three others already occupy the slots before it. To let status decide the position, the status has to be known before placement starts.

So the central step is to pull the status decision out of the placement loop into its own method, GetItemStatus, which both the loop and the ordering can call. Copying the conditions into a second place would be shorter today, but the two versions would drift: an item could be sorted as buyable and then drawn as locked. With one method, the group an item is sorted into and the status it is drawn with follow the same rules.

The move has to preserve results precisely. The first check stays: without unlockAll, a non-chest item whose level is greater than the highest hero level is Highlevel. The second stays too: without unlockAll, a chest item with no matching entry in Ishop_items is ChestLocked. Only after those does the owned count get read, so count has to be 0 for both locked cases. I set the out parameter to 0 first and return early, which gives the same values as the present nested branches.

The affordability part currently exists twice, once against gems and once against gold, with identical outcomes. I fold it into one comparison that picks the currency through IsGemPriced(). The strict greater-than remains, so an item costing exactly what the player holds is still Available, and the count < 1 condition still means that an owned item is never CantAfford. With a gem price of 300 and 200 gems, count 0 gives CantAfford and count 1 gives Available, both now and afterwards.

The new flag needs some care, because at present it is computed inside the final else branch, which means only for items that are neither Highlevel nor ChestLocked. Once the branches live elsewhere, the loop has to express that condition itself. I test for Available or CantAfford explicitly and combine it with the two seen checks. Those are the only statuses the last branch can produce, so a locked item still never shows as new.

For the choice itself I want a public enum field on the component, next to the sprite and colour arrays that are already configured there. A boolean would cover only one alternative, and there are two sensible ones: plain ascending level, which reads like a progression, and availability, which puts what the player can act on in front. The default is Config, the first enum value, so a scene saved without this field keeps its shelves as they are. The example scene sets up a Shop from code and assigns ShelvePrefab without touching any ordering, and it gets the same default.

Level ordering can lean on SortItems, the insertion sort already in the class. Its summary says it sorts by ascending level and leaves items of equal level in their existing sequence, which is the behaviour I want: two level 3 swords stay in the order the config author gave them. Writing another level sort beside it would be pointless.

For availability I run that level sort first and then group by a rank derived from the status. Enumerable.OrderBy is a stable sort, so the level order survives inside each group, and it evaluates the key once per element, so the status is computed one extra time per item rather than once per comparison. The rank puts Available first, CantAfford second, Highlevel third and everything else last. Chest-locked items go to the very end because neither saving up nor levelling removes that lock by itself, while the other two states can be worked towards. I keep the rank as a small switch instead of relying on the numeric values of ShopItemStatus, since that enum's declaration order probably was not chosen with sorting in mind.

A worked example shows the difference. Say the highest hero level is 5, the player has 100 gold, owns nothing, and unlockAll is off. The config lists a sword at level 7 for 50 gold, an axe at level 3 for 200, a chest-only bow at level 1, and a spear at level 4 for 80. Their statuses are Highlevel, CantAfford, ChestLocked and Available, and today they are placed as sword, axe, bow, spear, so the one item the player can buy comes last. With Level the sequence becomes bow, axe, spear, sword. With Availability it becomes spear, axe, sword, bow. With Config nothing moves.

The gems tab is a deliberate exception. Its entries are coin packs turned into priced configs, and their sequence is most likely a price ladder someone arranged on purpose. Grouping them by what the player can afford would break that ladder apart if it ran from the dearest pack to the cheapest and the gem balance fell between two prices. The ordering method therefore returns straight away for ShopTab.Gems, as it does for the Config choice.

The call belongs just before the shelf count is worked out, when the list for the tab is complete. Sorting neither adds nor drops an entry, so the number of shelves is the same under every choice. An empty list passes through harmlessly. Because the ordering is computed when a tab is opened, items do not jump around while the player is reading the shelves; a changed gold balance shows in the sequence the next time a tab is built. Clicks hand over an item id rather than a slot position, which I still want to confirm against the shelf code.

With unlockAll on, both lock checks are skipped, so every item is Available or CantAfford and the availability order collapses to two groups. That is consistent with what the shelves draw in that mode, and I see no reason to treat it specially.

A test should pin down the four-item example under all three choices, plus two items of equal level and status to prove that their config order survives. It should also check that an owned item priced above the player's gold is sorted with the available ones, that an item priced exactly at the player's gold counts as available, and that the gems tab ignores the setting. Finally, a locked item that has never been seen should still come out with count 0 and no new flag, because that is the part of the extraction most easily broken. The summary at the top of the file also needs to mention the ordering, since it describes the path from filtering to shelves step by step.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen. Show stores the engine and config from the start event, wires the tab and
  * back buttons, and opens the weapon tab. SwitchToTab filters item configs by the tab's item
- * class, or turns the shop coin items into priced configs on the gems tab. It then spreads them
- * over pooled shelves, giving each item a status, an owned count and a new flag. Clicking an item
+ * class, or turns the shop coin items into priced configs on the gems tab. It then puts them in the
+ * order chosen by itemOrder (the gems tab keeps the config order) and spreads them over pooled
+ * shelves, giving each item a status, an owned count and a new flag. Clicking an item
  * opens the purchase UI and records the item as seen both in the engine and in a comma-separated
  * PlayerPrefs list. A finished purchase either equips the item or, for gem-priced entries, buys
  * coins through the server, and then returns to the garage.
@@ -34,6 +35,20 @@
         public Color[] shelveBackgroundColors = new Color[5];
         public Sprite[] borders = new Sprite[5];
 
+        /// <summary>
+        /// How the items of a tab are placed on the shelves. Availability puts available items
+        /// first, then the ones the player cannot pay for, then high-level and chest-locked ones,
+        /// each group by ascending level.
+        /// </summary>
+        public enum ItemOrder
+        {
+            Config,
+            Level,
+            Availability
+        }
+
+        public ItemOrder itemOrder = ItemOrder.Config;
+
         private ShopTabButton[] tabButtons;
         private ShopTab selectedTab;
         private IGameConfig gameConfig;
@@ -232,6 +247,33 @@
             // Any tab without its own class, the gem tab included, maps to food.
             default: return ItemClass.food;
             }
+        }
+
+        /// <summary>
+        /// Status order: a non-chest item above the highest hero level is Highlevel. A chest item
+        /// the player has no shop entry for is ChestLocked. unlockAll skips both checks. count is
+        /// how many of this item the player owns, or 0 when it is locked or has no entry.
+        /// </summary>
+        private ShopItemStatus GetItemStatus(IItemConfig item, int highestHeroLevel, out int count)
+        {
+            var playerData = this.metaGame.PlayerData;
+            count = 0;
+            if (!MivaNia.Main.Instance.unlockAll && !item.chest && item.level > highestHeroLevel)
+            {
+                return ShopItemStatus.Highlevel;
+            }
+
+            var playerItem = playerData.Ishop_items.FirstOrDefault(it => it.item_id == item.id);
+            if (!MivaNia.Main.Instance.unlockAll && item.chest && playerItem == null)
+            {
+                return ShopItemStatus.ChestLocked;
+            }
+
+            count = playerItem != null ? playerItem.count : 0;
+            // Affordability only matters when nothing is owned. For example, with a price of 300
+            // and 200 gems, count 0 gives CantAfford, while count 1 gives Available.
+            bool tooExpensive = item.IsGemPriced() ? item.gold > playerData.gems : item.gold > playerData.gold;
+            return count < 1 && tooExpensive ? ShopItemStatus.CantAfford : ShopItemStatus.Available;
         }
 
         private void SwitchToTab(ShopTab tab)
@@ -295,6 +337,8 @@
 					}
 				}
 
+				OrderShownItems();
+
 				int itemsPerShelve = 4;
                 // At least four shelves are always used. For example, 10 items need ceil(10/4) = 3
                 // shelves but get 4, and 17 items give ceil(4.25) = 5.
@@ -334,59 +378,14 @@
                     var shelf = this.shelvesInUse[currentSlot];
 
                     // Compute slot status
-                    ShopItemStatus itemStatus;
-                    var count = 0;
-                    var newItem = false;
-                    // Status order: a non-chest item above the highest hero level is Highlevel. A
-                    // chest item the player has no shop entry for is ChestLocked. unlockAll skips
-                    // both checks.
-                    if (!MivaNia.Main.Instance.unlockAll && !item.chest && item.level > highestHeroLevel)
-                    {
-                        itemStatus = ShopItemStatus.Highlevel;
-                    }
-                    else if (!MivaNia.Main.Instance.unlockAll && item.chest && !playerData.Ishop_items.Any(x => x.item_id == item.id))
-                    {
-                        itemStatus = ShopItemStatus.ChestLocked;
-                    }
-                    else
-                    {
-                        var playerItem = playerData.Ishop_items.FirstOrDefault(it => it.item_id == item.id);
-                        // count is how many of this item the player owns, or 0 when there is no
-                        // entry.
-                        count = playerItem != null ? playerItem.count : 0;
-                        if (item.IsGemPriced())
-                        {
-                            // Affordability only matters when nothing is owned. For example, with
-                            // a price of 300 and 200 gems, count 0 gives CantAfford, while count 1
-                            // gives Available.
-                            if (count < 1 && item.gold > this.metaGame.PlayerData.gems)
-                            {
-                                itemStatus = ShopItemStatus.CantAfford;
-                            }
-                            else
-                            {
-                                itemStatus = ShopItemStatus.Available;
-                            }
-                        }
-                        else
-                        {
-                            if (count < 1 && item.gold > this.metaGame.PlayerData.gold)
-                            {
-                                itemStatus = ShopItemStatus.CantAfford;
-                            }
-                            else
-                            {
-                                itemStatus = ShopItemStatus.Available;
-                            }
-                        }
-
-                        // An item is new only if neither the server's seen list nor the local set
-                        // has its id. Locked and high-level items are never marked new.
-                        if (!playerData.Iseen_items.Any(id => id == item.id) && !localSeenItems.Contains(item.id))
-                        {
-                            newItem = true;
-                        }
-                    }
+                    int count;
+                    var itemStatus = GetItemStatus(item, highestHeroLevel, out count);
+                    // An item is new only if neither the server's seen list nor the local set
+                    // has its id. Locked and high-level items are never marked new.
+                    bool unlocked = itemStatus == ShopItemStatus.Available || itemStatus == ShopItemStatus.CantAfford;
+                    bool newItem = unlocked
+                        && !playerData.Iseen_items.Any(id => id == item.id)
+                        && !localSeenItems.Contains(item.id);
 
                     // AddItem returns false when the shelf is full. The item then goes to the next
                     // shelf, and if there is no next shelf the loop logs an error and stops
@@ -411,6 +410,39 @@
         }
 
         /// <summary>
+        /// Puts shownItems in the order chosen by itemOrder. Coin items on the gems tab always keep
+        /// their config order.
+        /// </summary>
+        private void OrderShownItems()
+        {
+            if (this.itemOrder == ItemOrder.Config || this.selectedTab == ShopTab.Gems) return;
+
+            SortItems(this.shownItems);
+            if (this.itemOrder == ItemOrder.Availability)
+            {
+                int highestHeroLevel = this.metaGame.PlayerData.HighestHeroLevel();
+                // OrderBy is stable, so the level order is kept within each status.
+                this.shownItems = this.shownItems.OrderBy(i =>
+                    {
+                        int count;
+                        return StatusRank(GetItemStatus(i, highestHeroLevel, out count));
+                    }).ToList();
+            }
+        }
+
+        private static int StatusRank(ShopItemStatus status)
+        {
+            switch (status)
+            {
+                case ShopItemStatus.Available: return 0;
+                case ShopItemStatus.CantAfford: return 1;
+                case ShopItemStatus.Highlevel: return 2;
+                // Chest-locked items come last.
+                default: return 3;
+            }
+        }
+
+        /// <summary>
         /// Insertion sort by ascending level. Because the shift uses a strict greater-than, items
         /// of equal level keep their order; for example, levels 3,1,3,2 become 1,2,3,3 with the two
         /// 3s unchanged in order.
